A store can take on path filters but offers derived classes no way to withdraw one, although the other kinds of exclusion can be removed. Let a derived class drop a path filter by its parent path and object name, without regard to case and whatever its exclusion state. Asking for a filter that is not there should do nothing; a null or empty object name should be rejected with ArgumentNullException.

The header describes four collections and says the protected Add and Remove methods are their only writers. For filters keyed by parent path and object name that promise is only half kept: there is no Remove counterpart. A derived class that wants to withdraw one has to reach into the PathFilters dictionary itself, which makes it a writer the header says does not exist. BrowseSkeletonFilterProvider already pairs adding an object filter with removing it, so a path filter deserves the same treatment.

The short route would be to build a PathFilterEntry and pass it straight to PathFilters.Remove. That leans on the entry's own equality, and I still have to check whether that includes the exclusion state or letter case. If it does, a caller would need to know the exact state to remove anything, and a wrong guess would silently leave the filter in place. I prefer to compare parent path and object name explicitly with OrdinalIgnoreCase and ignore the state. I still build an entry from the arguments, but only to read its path and name back, so that anything the constructor does to them probably applies equally to stored and requested values. Its default state is never compared.

Because the dictionary may hold several entries that differ only in state or casing, the method has to remove all matches, not stop at the first. Removing while walking the dictionary can invalidate the enumerator, so I gather the keys first and remove them in a second loop. I test the value but remove by the key: assigning through a dictionary indexer keeps the old key object when an equal one exists, so the value is the more current of the two.

Take a stored filter with parent path "Server/Sales" and object name "Orders". Today a derived class has no removal method to call with that pair. With the new one, passing "server/sales" and "ORDERS" removes it, while "Server/Sales" and "Customers" collects no keys and leaves the dictionary as it was. A null parent path is accepted and matches only entries whose path reads back the same as the one built from null. An empty object name throws ArgumentNullException, since it can never usefully identify a filter.

The header gains a clause saying how path filters are removed, because matching regardless of state is not obvious. Existing members keep their behaviour; a derived class that already declares a method with the same signature would get a hiding warning, which is worth checking. Tests should pin down removal with different casing, removal of an entry in each exclusion state, a null parent path, a pair that matches nothing, two filters sharing an object name under different parents where only one goes, and the exception for a null or empty object name.

@@ -2,7 +2,8 @@
  * Keeps exclusion filters in four collections and flattens three of them into FilterEntry records.
  * The collections are object types excluded outright, property names excluded for every type,
  * per-type sets of excluded property and object names, and filters keyed by parent path and object
- * name. The protected Add and Remove methods are the only writers and reject null names. Merge
+ * name. The protected Add and Remove methods are the only writers and reject null names; path
+ * filters are removed by parent path and object name, whatever their exclusion state. Merge
  * feeds another store's contents through those same Add methods. RetrieveFilterEntries walks every
  * collection except the path filters, which reach callers only through the PathFilters property.
  */
@@ -222,6 +223,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes every path filter with the given parent path and object name, whatever its
+        /// exclusion state; parentPath may be null. Does nothing when no filter matches.
+        /// </summary>
+        protected void RemovePathFilterInternal(string parentPath, string objectName)
+        {
+            if (String.IsNullOrEmpty(objectName))
+            {
+                throw new ArgumentNullException("objectName");
+            }
+
+            // Built only to read the path and name back as an entry holds them; its state is
+            // never compared.
+            PathFilterEntry target = new PathFilterEntry(parentPath, objectName, default(ExclusionState));
+
+            // The keys are gathered first, because the dictionary must not change while it is
+            // being enumerated.
+            List<PathFilterEntry> matches = new List<PathFilterEntry>();
+            foreach (var pair in PathFilters)
+            {
+                if (string.Equals(pair.Value.ObjectParentPath, target.ObjectParentPath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(pair.Value.ObjectName, target.ObjectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(pair.Key);
+                }
+            }
+
+            foreach (PathFilterEntry key in matches)
+            {
+                PathFilters.Remove(key);
+            }
+        }
+
         protected void RemovePropertyFilterInternal(string objectTypeName, string propertyKeyName)
         {
             if (objectTypeName == null)
